Stopping the VBA service cuts off work that is still running. When the service is published over WCF, Stop aborts both hosts at once, so a client whose FLR call is only moments from finishing gets a broken connection instead of its answer. Stop should turn away new calls but let those already in progress complete, for at most about ten seconds across both hosts, and then abort whatever remains. Stop may therefore take that long to return. It must not throw because a host fails to close, and analytics must still be stopped last.

Stop currently calls Abort on m_flrServiceHost and then on m_pingServiceHost, and after that stops the analytics controller. The comment above those calls says plainly what Abort means: the host is closed without waiting for calls still in progress. That is a reasonable last resort, but here it is the only thing that ever happens, so every ordinary shutdown treats running requests as if something had already gone wrong.

The cost falls on the client. An FLR call that has done nearly all its work at the moment of shutdown loses its channel, and the caller sees a communication failure that looks the same as a crash. It then has to guess whether to retry. Nothing about a planned stop requires that, because WCF offers an orderly close as well: a closing ServiceHost stops accepting new work and waits for what it has already accepted, up to a timeout given by the caller.

The timeout matters as much as the close itself. An unbounded wait would trade cut-off calls for a service that may never stop, since one stuck call, or probably a client that simply keeps a session open, could hold the host. I settle on ten seconds as a private static value beside the tweaks repository. That gives short calls room to finish while leaving Stop a predictable end. I would rather not make it a tweak, because that means a new entry in ZTweaksRepository, which is a settings decision of its own and belongs elsewhere.

The most direct form would be to replace each Abort with a Close that takes the timeout. The trouble is that the two closes would run one after the other, so two stuck hosts would cost twenty seconds instead of ten. It would also leave the ping host accepting new calls for as long as the FLR host is still waiting. I want both hosts to begin closing before Stop waits for either of them, so that one period covers the pair.

ServiceHost already has the pieces for that in BeginClose and EndClose. Wrapping two blocking Close calls in tasks would read a little shorter, but those tasks need thread pool threads at exactly the moment when running calls may be using them, and a queued close has not begun counting its timeout. BeginClose is issued from the thread that calls Stop, so both closes are under way before the waiting starts. The list of closes has to be built eagerly, hence the ToList after the projection. A lazy sequence would begin each close only when the loop reached it and would quietly bring back the one-after-the-other behaviour.

Take an FLR call that needs two more seconds when Stop is entered, with the ping host idle. Today the call is cut immediately and Stop moves straight on to analytics. With the new behaviour the FLR host refuses new calls, the running one gets its two seconds and returns its result, and Stop continues once that close completes, well inside the limit.

Now take a call that needs another sixty seconds. Today it is cut at once. Afterwards it gets ten seconds, EndClose throws a TimeoutException, and the host is aborted just as it is now. If both hosts are held up in this way, their periods overlap, so the wait stays at roughly ten seconds instead of adding up to twenty.

Errors need care, because an orderly close can throw where Abort does not. A host that has already faulted rejects BeginClose with an exception, and a timeout or channel problem surfaces from EndClose. Both paths lead to the same fallback: abort the host, then log the reason with the service type name. I catch Exception and not just the communication and timeout types, because a failure in one host must neither prevent the other from being finished nor keep the analytics controller from being stopped. When BeginClose fails, the host has already been dealt with, so the null result tells the second phase to skip it.

The null hosts remain a normal case. The existing comment explains that both fields are null when the flag chose registration or when Start never ran, and Stop must stay harmless then. Filtering the nulls out before any close begins keeps that property: with no hosts there is nothing to wait for, and Stop goes directly to analytics. The order is useful too, since calls that finish during the waiting period end while analytics has not yet been told to stop.

The one thing a caller notices is that Stop can now block for about ten seconds. VbaBootstraper resolves JflrInitializer from its internal container and probably drives its shutdown too, so it is worth checking that whatever calls Stop there tolerates the delay and is not itself running inside one of the hosted calls. In that situation the close would wait for its own caller until the timeout expired. The signature of Stop stays as it is, and the summary at the top of the file has to describe closing with a limit instead of aborting.

Tests should pin down the behaviour at the edges. A call shorter than the limit returns its result although Stop was entered while it ran. A call that outlasts the limit is aborted, and Stop still returns without throwing. Two blocked hosts together take about one period, which guards the eager start of both closes. A faulted host and a Stop without a prior Start should both reach the analytics stop promptly.

@@ -3,10 +3,11 @@
  * constructor derives a connection id from the host name and the configured port, creates the
  * pool, registers analytics and creates the controller. A tweak flag then picks the publishing
  * path: when true, the constructor registers the controller as an instance; when false, Start
- * opens WCF hosts for it and for the ping service. Stop aborts whichever hosts exist and stops
- * analytics.
+ * opens WCF hosts for it and for the ping service. Stop closes whichever hosts exist, giving
+ * calls in progress a limited time to finish before it aborts them, and then stops analytics.
  */
 using System;
+using System.Linq;
 using System.ServiceModel;
 using BlocksCache.Flr.FsSharp;
 using Unity;
@@ -26,6 +27,9 @@
     public class JflrInitializer : BaseUnityInitializer
     {
         private static readonly ZTweaksRepository s_tweaksRepository = Tweaks.Get<ZTweaksRepository>();
+
+        // Upper bound on how long Stop waits for calls in progress, shared by all hosts.
+        private static readonly TimeSpan s_drainTimeout = TimeSpan.FromSeconds(10);
 
         private ServiceHost m_flrServiceHost;
 
@@ -71,6 +75,60 @@
             return new FsSharpDataMediateController(m_vbaVraConnectorsPool);
         }
 
+        // Begins closing every host before waiting for any of them, so that one drain period covers
+        // them all. A closing host takes no new calls but lets the ones in progress finish.
+        private void DrainHosts(params ServiceHost[] hosts)
+        {
+            // ToList makes all the closes begin here rather than one by one inside the loop.
+            var closings = hosts
+                .Where(host => host != null)
+                .Select(host => new { Host = host, Result = BeginDrain(host) })
+                .ToList();
+
+            foreach (var closing in closings)
+            {
+                EndDrain(closing.Host, closing.Result);
+            }
+        }
+
+        private IAsyncResult BeginDrain(ServiceHost host)
+        {
+            try
+            {
+                return host.BeginClose(s_drainTimeout, null, null);
+            }
+            catch (Exception e)
+            {
+                // A faulted host, for one, cannot be closed in an orderly way.
+                AbortHost(host, e);
+                return null;
+            }
+        }
+
+        private void EndDrain(ServiceHost host, IAsyncResult closeResult)
+        {
+            // Without a pending close, BeginDrain has already aborted the host.
+            if (closeResult == null)
+            {
+                return;
+            }
+
+            try
+            {
+                host.EndClose(closeResult);
+            }
+            catch (Exception e)
+            {
+                AbortHost(host, e);
+            }
+        }
+
+        private void AbortHost(ServiceHost host, Exception reason)
+        {
+            host.Abort();
+            s_logger.Debug(reason, $"aborted the host of {host.Description.ServiceType.Name}, it did not close cleanly");
+        }
+
         public override void Register()
         {
         }
@@ -90,11 +148,10 @@
 
         public void Stop()
         {
-            // The hosts are null when the flag chose registration or when Start never ran, hence
-            // the null-conditional calls; Abort closes a host without waiting for calls still in
-            // progress.
-            m_flrServiceHost?.Abort();
-            m_pingServiceHost?.Abort();
+            // The hosts are null when the flag chose registration or when Start never ran;
+            // DrainHosts skips those. It blocks for up to s_drainTimeout and does not let a failed
+            // close escape, so analytics is always stopped afterwards.
+            DrainHosts(m_flrServiceHost, m_pingServiceHost);
             
             AnalyticsController.Controller.Stop();
         }
